PPRegionCollection makes poor use of its storage. The capacity passed to the constructor is thrown away on the first Add, and the array then grows only three slots at a time, so filling a large collection copies the same regions repeatedly. Clear also discards the array.

A requested capacity should be honoured, filling should stay cheap for files with many regions, and a cleared collection should be ready for refilling. Spare room must not show: reading any index outside 0 to Count - 1 should always throw IndexOutOfRangeException, rather than sometimes returning null. Order, filtering and trimming results stay the same.

The constructor that takes initialCapacity allocates an array of that size, and the comment beside it already admits that the array never gets used. Add tests whether m_Count is 0 and, if so, assigns a fresh array of DefaultCapacity slots, whatever was there before. A caller who asks for room therefore pays for an allocation and gets nothing in return.

The second weakness is the growth step. Once the array is full, AddItem allocates one that is only DefaultCapacity slots longer, copies everything over, and then has DestroyCollection write null into each slot of the old array before dropping it. With a fixed step of three, the copying rises with the square of the number of regions. That hardly matters for a handful of regions, but a long source file can have many.

Take new PPRegionCollection(10) followed by ten calls to Add. Under the present lines the array of ten is replaced at once by one of three, and then come arrays of 6, 9 and 12: five allocations in all, with 3 + 6 + 9 = 18 references copied. Under the new lines the first array of ten takes all ten regions, with no further allocation and no copying.

Without a requested capacity the gap widens. Adding 100 regions today runs through lengths 3, 6, 9 and on to 102, which is 34 arrays and 1683 copied references, and the old arrays are nulled slot by slot on top of that. With doubling the lengths are 3, 6, 12, 24, 48, 96 and 192, which is seven arrays and 189 copied references. The price is up to about half the slots standing idle, which I accept for an array of references.

The cause of the discarded capacity is that Add uses m_Count == 0 to mean that there is no array yet. Those are two different conditions, and they get mixed up because m_PPRegions may be null. I prefer to remove the null state altogether: a collection built without a capacity starts on a shared array of length zero, and Add has one question left, whether m_Count equals m_PPRegions.Length. Sharing that array between instances is safe because it has no slot that anyone could write to.

A smaller repair would be to let Add allocate only when the field is null and leave the rest alone. That would honour the capacity but keep the step of three and the null checks. Swapping the array for a generic List would also work, but it changes what a negative capacity throws, and the class is close enough to a sound growable array that I would rather finish the job than wrap another one.

Growth becomes the larger of DefaultCapacity and twice the current length. The lower bound matters for short arrays: from length 0, doubling alone would stay at 0 for ever, and from length 1 it would give only 2. With the bound both go to 3, so the first array of a plain collection has the same size as today.

Spare room has a visible side effect that I have to settle. The indexer reads straight from the array, so an index past Count gives null while it falls inside the array and an exception beyond it. With seven regions the array has nine slots today, so indexes 7 and 8 return null and index 9 throws IndexOutOfRangeException. With doubling the array would have twelve slots, and index 9 would quietly turn into null. On a collection made with the parameterless constructor and never filled, the same read fails with NullReferenceException.

I do not want the growth policy to decide what a caller sees, so the indexer checks against m_Count itself. I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException, because that is what the array throws now for an index beyond its end, and any handler written for it keeps working. Valid indexes return the same regions as before. CodeRegionInfo tests its index against Count and ExclusionFilter walks down from Count - 1, so neither should notice; whether some other caller leans on the null is still worth checking.

Trim needs care with its odd arguments. Today a trimCount at or above Count does nothing, an empty collection ignores the call entirely, and a negative trimCount on a filled collection fails with OverflowException when the array is created, before anything has changed. I keep all three: the condition still demands m_Count > 0 and trimCount < m_Count, and the array is still allocated first, with exactly trimCount slots. Clearing the tail in place would avoid the allocation, but it would hold on to memory that the method promises to give back, and a negative count would fail differently.

The copying in Trim and in growth is the same operation with a different length, so both go through one private helper that copies the smaller of m_Count and the new capacity. Nulling the old array is no longer needed: it is private, the class never hands it out, and it becomes unreachable as soon as the field points elsewhere. That leaves DestroyCollection without a purpose.

Clear is the one place where nulling still counts, because there I keep the array. The used slots are emptied so that the regions can be collected, and the capacity stays for the next fill. The consequence is that a cleared collection holds its array for as long as it lives. I think that is right, since clearing usually comes before refilling; a caller who wants the memory back can drop the collection.

FilterByName currently presizes its result to m_Count, which does no lasting harm only because Add discards the array. Once capacity is honoured, the result would carry a full-length array even for one match or none. I start it empty instead, so a search without matches allocates no array and still returns an empty collection, not null. The matching loops and their order are not touched. In FilterByLine only the null test on the array goes, since it can no longer be false.

A test should pin the contents across the growth points: add seven regions and check Count, order and each index, with and without an initial capacity, including capacities 0 and 1. It should check that index Count and index -1 throw IndexOutOfRangeException on empty, partly filled, trimmed and cleared collections. Trimming seven regions to two, to zero and to seven, each followed by another Add, covers the exact-size array, and Clear followed by Add should leave Count at 1 with the new region at index 0.

@@ -7,7 +7,9 @@
     /// </summary>
 	public sealed class PPRegionCollection
 	{
-		/// <summary />
+		/// <summary>
+		/// The backing array. It is never null. Only the first Count slots hold regions.
+		/// </summary>
         private IPPRegion[] m_PPRegions;
 		/// <summary />
 		private int m_Count;
@@ -17,17 +19,16 @@
         /// </summary>
         public PPRegionCollection()
         {
+            m_PPRegions = EmptyItems;
         }
 
         /// <summary>
         /// Initializes a new instance of the <c>PPRegionCollection</c> class with the specified capacity.
         /// </summary>
-        /// <param name="initialCapacity">The initial capacity.</param>
+        /// <param name="initialCapacity">The number of regions that can be added before the collection has to grow.</param>
         public PPRegionCollection(int initialCapacity)
         {
-            // The presized array is replaced on the first Add, because Add allocates a new array
-            // whenever Count is 0.
-            m_PPRegions = new IPPRegion[initialCapacity];
+            m_PPRegions = (initialCapacity == 0) ? EmptyItems : new IPPRegion[initialCapacity];
         }
 
         /// <summary>
@@ -41,15 +42,9 @@
                 return;
             }
 
-            if (m_Count == 0)
-            { 
-                // The first Add allocates three slots.
-                m_PPRegions = new IPPRegion[DefaultCapacity];
-            }
-            else if (m_Count == m_PPRegions.Length)
-            { 
-                // After that the array grows in steps of three: 3, 6, 9 and so on.
-                AddItem();
+            if (m_Count == m_PPRegions.Length)
+            {
+                Grow();
             }
 
             m_PPRegions[m_Count] = value;
@@ -68,9 +63,19 @@
         /// Gets the element at the specified index.
         /// </summary>
         /// <param name="index">Index.</param>
+        /// <exception cref="IndexOutOfRangeException">The index is negative, or equal to or above <see cref="Count"/>.</exception>
         public IPPRegion this[int index]
         {
-            get { return m_PPRegions[index]; }
+            get
+            {
+                // The array can be longer than the collection, so its own bounds check is not enough.
+                if ((index < 0) || (index >= m_Count))
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                return m_PPRegions[index];
+            }
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
         {
             // Only the first region whose start or end line equals the argument is returned. Later
             // matches are ignored.
-            if ((m_PPRegions != null) && (m_Count > 0))
+            if (m_Count > 0)
             { 
                 for (int i = 0; i < m_Count; i++)
                 { 
@@ -108,9 +113,9 @@
         /// <returns>A <see cref="PPRegionCollection"/> object holding the matching regions; an empty list when no region matches or the names are <see langword="null"/>.</returns>
         public PPRegionCollection FilterByName(string[] excludedNames)
         {
-            // The result is presized to this collection's Count, but its Add reallocates on the
-            // first match.
-            PPRegionCollection regions = new PPRegionCollection(m_Count);
+            // The result starts without storage of its own and grows on demand, so a search that
+            // matches nothing allocates no array.
+            PPRegionCollection regions = new PPRegionCollection();
 
             if (excludedNames != null)
             {
@@ -155,38 +160,34 @@
         /// <param name="trimCount">The new count.</param>
         public void Trim(int trimCount)
         {
-            if (m_PPRegions != null)
-            {
-                // Trim only shortens the collection. A trimCount equal to or above Count leaves it
-                // unchanged.
-                if (trimCount < m_Count)
-                {
-                    if (m_Count > 0)
-                    {
-                        // The new array is sized exactly to trimCount, so the next Add that finds
-                        // it full will grow it by three.
-                        IPPRegion[] items = new IPPRegion[trimCount];
-                        Array.Copy(m_PPRegions, 0, items, 0, trimCount);
-
-                        DestroyCollection();
-                        m_PPRegions = items;
-
-                        m_Count = trimCount;
-                    }
-                }
-            }
-        }
-
-		/// <summary>
-		/// Increases the capacity of this collection.
-		/// </summary>
-		private void AddItem()
-		{
-            IPPRegion[] items = new IPPRegion[m_PPRegions.Length + DefaultCapacity];
-            // Only the first Count slots are copied, and the slots beyond them stay null.
-            Array.Copy(m_PPRegions, 0, items, 0, m_Count);
-
-			DestroyCollection();
+            // Trim only shortens the collection. A trimCount equal to or above Count leaves it
+            // unchanged, and an empty collection is never touched.
+            if ((m_Count > 0) && (trimCount < m_Count))
+            {
+                // The new array is sized exactly to trimCount, so the next Add grows it again.
+                Reallocate(trimCount);
+                m_Count = trimCount;
+            }
+        }
+
+		/// <summary>
+		/// Doubles the capacity of this collection, to no less than the default capacity.
+		/// </summary>
+		private void Grow()
+		{
+			// Doubling keeps the total copying proportional to the number of regions added.
+			Reallocate(Math.Max(DefaultCapacity, m_PPRegions.Length * 2));
+		}
+
+		/// <summary>
+		/// Moves the regions into a new array of the specified length. The count is not adjusted.
+		/// </summary>
+		/// <param name="capacity">The length of the new array. Regions that do not fit are dropped.</param>
+		private void Reallocate(int capacity)
+		{
+			IPPRegion[] items = new IPPRegion[capacity];
+			// Only slots in use are copied, and the slots beyond them stay null.
+			Array.Copy(m_PPRegions, 0, items, 0, Math.Min(m_Count, capacity));
 
 			m_PPRegions = items;
 		}
@@ -196,30 +197,20 @@
 		/// </summary>
 		public void Clear()
 		{
-			DestroyCollection();
+			// The slots are emptied so that the regions can be collected. The array is kept, so
+			// refilling the collection does not have to grow it again.
+			Array.Clear(m_PPRegions, 0, m_Count);
 			m_Count = 0;
 		}
 
 		/// <summary>
-		/// Destroys this collection.
-		/// </summary>
-		private void DestroyCollection()
-		{
-			if (m_PPRegions != null)
-			{ 
-				int length = m_PPRegions.Length;
-				if (length > 0)
-				{ 
-					for (int i = 0; i < length; i++)
-					{ 
-						m_PPRegions[i] = null;
-					}
-				}
-				m_PPRegions = null;
-			}
-		}
-
-		/// <summary />
+		/// The array of every collection created without capacity. It has no slots, so sharing it is safe.
+		/// </summary>
+		private static readonly IPPRegion[] EmptyItems = new IPPRegion[0];
+
+		/// <summary>
+		/// The smallest capacity a collection grows to.
+		/// </summary>
         private const int DefaultCapacity = 3;
     }
 }
